IsDependencyPending and ResolveReference each carry their own copy of the scan that looks for an unflagged slot holding a given name, and PushReference spells out the same name comparison a third time. Nothing keeps these copies in step, so a later change to how names match, or to which slots are skipped, could leave the pending check disagreeing with resolution. State the matching rule and the unflagged search once each, and have all three methods rely on them. Results, the logged message, exceptions and slot order must stay exactly as they are today.

IsDependencyPending and ResolveReference walk the same range, from startIndex up to but not including endIndex, and test each slot with the same two-part condition. The slot's flag at i - startIndex must be clear, and the name info of the NameReferenceExpression in externalNames[i] must be the same object as the record passed in. They differ only in what they do with a match: one returns true, the other returns worksheetData[i]. PushReference repeats the second half of that condition and sets the flag wherever it holds.

The two questions depend on each other. If IsDependencyPending says a name is pending, ResolveReference should find a slot for it, and the base class probably asks them in that order. Today that agreement rests on two long conditions being kept identical by hand. PushReference matters as well, because the flags it sets are the ones the other two skip. If its comparison drifted, a pushed name could still look unflagged.

I want two private helpers. IsNameAt answers whether the slot at an index holds a given name, and it carries the cast and the reference comparison. FindUnflaggedSlot runs the loop and returns the first index that is unflagged and matches, or -1 if there is none. IsDependencyPending then becomes a test that this index is not negative, and ResolveReference uses the index to read the value. Returning the index instead of the value is important, because worksheetData[i] may be null for a slot that does match, and the log message also needs the index.

A shorter option would be to write IsDependencyPending as ResolveReference(externalBook) != null. That is wrong for a matching slot whose value is null: the present code reports it as pending, while the shortcut would report false and could also write a log message during a mere check. I also keep PushReference's loop as it is. It marks every matching slot, whether or not it is already flagged, so a search that stops at the first unflagged slot does not fit it. It only shares the comparison.

Take startIndex 2 and endIndex 5, with names A, B and A in slots 2, 3 and 4 and no flags set. For A, the present IsDependencyPending returns true at slot 2 and ResolveReference returns worksheetData[2]. With the helper, the search yields 2, so the answers are again true and worksheetData[2]. After PushReference(A), flags 0 and 2 are set. The present loops then skip slots 2 and 4, fail to match B, and return false and null; the new search returns -1, which gives the same false and null. If worksheetData[3] is null, resolving B finds index 3, logs when ShouldLog allows it, and returns null, as now.

The index returned is absolute, so it can be used on worksheetData directly, and only the flag lookup subtracts startIndex. Zero is a valid result when the slice starts at 0, which is how several callers construct this class, so the checks have to be >= 0 and < 0, never > 0. An empty slice never enters the loop and yields -1.

Exceptions need the same care as results. The flag test stays on the left of the && so that a flagged slot is still never cast during a search, and the loop still stops at the first match without touching later slots. An unflagged slot that holds some other expression type still throws from the cast when the search reaches it. The comment about reference identity and the cast moves to IsNameAt, where that code will live, and the comment about null values stays in ResolveReference.

A test should pin down four things: a match in the first slot of a slice starting at 0, a matching slot with a null value that is pending yet resolves to null, a name held by two slots where the first one wins, and the same name after it has been pushed, when both slots are skipped. Both helpers are private, so callers need no changes. It still has to be checked that NodeBase2 has no accessible member with either helper's name, since that would cause a hiding warning.

@@ -68,34 +68,23 @@
 
 	protected override bool IsDependencyPending(NameRecord2 externalBook)
 	{
-		for (int i = startIndex; i < endIndex; i++)
-		{
-			// Names match by reference identity, and each slot in the slice must hold a
-			// NameReferenceExpression or the cast throws.
-			if (!pendingFlags[i - startIndex] && object.ReferenceEquals(((NameReferenceExpression)externalNames[i]).GetNameInfo(), externalBook))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindUnflaggedSlot(externalBook) >= 0;
 	}
 
 	protected override FormulaValue2 ResolveReference(NameRecord2 externalBook)
 	{
-		for (int i = startIndex; i < endIndex; i++)
+		// The first unflagged match wins, even when its value is null, which is only logged;
+		// null is also returned when no slot matches.
+		int i = FindUnflaggedSlot(externalBook);
+		if (i < 0)
 		{
-			// The first unflagged match wins, even when its value is null, which is only logged;
-			// null is also returned when no slot matches.
-			if (!pendingFlags[i - startIndex] && object.ReferenceEquals(((NameReferenceExpression)externalNames[i]).GetNameInfo(), externalBook))
-			{
-				if (ExceptionFormatter.ShouldLog() && worksheetData[i] == null)
-				{
-					ExceptionFormatter.LogMessage(NumberFormatter.FormatInt(i) + StringTable.Get(-301451520));
-				}
-				return worksheetData[i];
-			}
+			return null;
 		}
-		return null;
+		if (ExceptionFormatter.ShouldLog() && worksheetData[i] == null)
+		{
+			ExceptionFormatter.LogMessage(NumberFormatter.FormatInt(i) + StringTable.Get(-301451520));
+		}
+		return worksheetData[i];
 	}
 
 	protected override FlagSet2 SaveContext()
@@ -107,7 +96,7 @@
 	{
 		for (int i = startIndex; i < endIndex; i++)
 		{
-			if (object.ReferenceEquals(((NameReferenceExpression)externalNames[i]).GetNameInfo(), eb))
+			if (IsNameAt(i, eb))
 			{
 				pendingFlags[i - startIndex] = true;
 			}
@@ -124,6 +113,26 @@
 		pendingFlags = value;
 	}
 
+	private bool IsNameAt(int i, NameRecord2 name)
+	{
+		// Names match by reference identity, and each slot in the slice must hold a
+		// NameReferenceExpression or the cast throws.
+		return object.ReferenceEquals(((NameReferenceExpression)externalNames[i]).GetNameInfo(), name);
+	}
+
+	// Returns the absolute index of the first unflagged slot holding the name, or -1.
+	private int FindUnflaggedSlot(NameRecord2 name)
+	{
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			if (!pendingFlags[i - startIndex] && IsNameAt(i, name))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void EnsureOwnArray()
 	{
 	}
